The digit converter only handles ushort, int, double and long. Binding a value to a property of type byte, short, float or decimal (or their nullable forms) hits the NotImplementedException, in either direction, even for simple text like "19.99" or "12". Decimal in particular is the usual choice for prices and quantities in view models, and float and the small integer types come up with device and UI settings. The converter should handle these four types the same way it handles the existing ones. The file's comments should list the supported types correctly.

Both directions do the same thing. The value is turned into text with ToString. If that text is not empty, a nullable target is unwrapped to its underlying type and compared by FullName against ushort, int, double and long in turn. The text is parsed with that type's Parse and the result is boxed. Any other target type falls through to throw new NotImplementedException(). A null value or empty text returns the incoming value untouched. The header comment and the comment above the first type check both say there are four types.

The gap is the fixed list itself. The converter's job is to carry a number between properties of different numeric types. Today a float, decimal, short or byte property on either side of the binding ends in an exception. That happens even when the text is well formed and in range. Take a ConvertBack of the text "19.99" toward a decimal? property: the unwrapped target is System.Decimal, no branch matches, and the call throws NotImplementedException. A forward Convert of the boxed int 12 toward a short target throws the same way. Because the exception comes from a converter, the binding engine probably does not turn it into a validation error, so it is a hard failure.

I want to add the four types as four more branches in exactly the pattern the file already uses. Each branch compares targetType.FullName to the type's FullName and returns that type's Parse(str). The file has a helper-free, repeated style, and I keep to it. I could fold the dispatch into a shared method or a dictionary from Type to parse delegate. That would shrink the duplication between Convert and ConvertBack, but it is a restructuring the task does not ask for, and it would change how the file reads for anyone who already knows it. Convert.ChangeType would also cover more types in one call. But it uses different parsing rules, and it accepts inputs (such as booleans for integer targets) that the existing branches reject. So it would quietly change results for the four types that work today.

For placement, I put byte and short ahead of the ushort check, so the small integer types sit together. I put float and decimal after long, next to double. The checks compare full names for equality, so at most one branch can match and the order does not affect any result. The NotImplementedException stays as the last line of each block for types that are still unsupported, such as uint, ulong or sbyte. Those are rare in binding code, and I am not widening the list beyond what is asked.

Parsing keeps the existing style. The new branches call Parse(str) with no culture argument, like the present ones, so they use the current thread culture and not the culture parameter WPF hands in. Honouring that parameter would be a separate change that affects all eight types at once. Mixing it in here would change behaviour for the existing ones, which this task must not do. So float.Parse and decimal.Parse read "19.99" the same way double.Parse already does under the same culture.

Each type's own Parse rules decide the edge cases, and they are worth stating. byte.Parse("300") overflows, and so does byte.Parse("-1"). short.Parse("40000") overflows, while short.Parse("-5") gives -5. float.Parse accepts exponent notation such as "1e5". decimal.Parse with its default number style does not accept an exponent, so "1e5" throws a FormatException for a decimal target. In that respect it differs from double. A boxed float 2.5f handed to Convert for a decimal target becomes the text "2.5" and then 2.5m. A boxed double converted to float follows the same text round trip, so a double whose text has more digits than float can hold is rounded by float.Parse rather than rejected.

Nullable handling needs no new code. The unwrap line runs before every comparison, so decimal?, float?, short? and byte? are matched by their underlying types. Empty text still returns the original value and not null, as the comment in ConvertBack says. Nothing changes for null values.

Two comments become false and need fixing. The header lists "ushort, int, double or long" and speaks of "these four types", so it must list all eight. It should also note that a target outside the list still throws. The comment above the first check says "outside the four listed types", which I change to eight. The ConvertBack comment only says it repeats the same dispatch, and that stays true. The Chinese summary on the class is general and remains accurate.

Callers see only one difference. Bindings to byte, short, float and decimal targets now return a boxed value of that type where they used to throw NotImplementedException. The four existing types take the same branches, with the same Parse calls and the same exceptions. The class and method signatures are unchanged, so every existing use still compiles and behaves the same.

A test should pin down both directions for each new type. Convert of "12" to short gives (short)12, and of "200" to byte gives (byte)200. Convert of "2.5" to float gives 2.5f. ConvertBack of "19.99" to typeof(decimal?) gives 19.99m, and a test should check that the result is a boxed decimal and not a double. Tests should also pin the failures that come from Parse: "300" to byte throws OverflowException, and "1e5" to decimal throws FormatException. A type that is still not on the list, for example uint, should still throw NotImplementedException. Tests that depend on the decimal separator should fix the thread culture, because Parse reads it.

@@ -1,7 +1,8 @@
 /*
- * Converts a value to ushort, int, double or long by parsing its text, picking the type from the
- * targetType handed in, in both directions. This lets boxed numbers or text feed a property of any
- * of these four types. A null value or empty text passes through unchanged.
+ * Converts a value to byte, short, ushort, int, long, float, double or decimal by parsing its text,
+ * picking the type from the targetType handed in, in both directions. This lets boxed numbers or
+ * text feed a property of any of these eight types; any other target type still throws
+ * NotImplementedException. A null value or empty text passes through unchanged.
  */
 namespace IxdaLia.Wpf.Core.Converters;
 
@@ -23,9 +24,19 @@
             {
                 // A nullable target such as int? is matched by its underlying type.
                 targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-                // Types are compared by full name, and a target outside the four listed types
+                // Types are compared by full name, and a target outside the eight listed types
                 // reaches the NotImplementedException below. Parse throws on text that is out of
                 // range or not a number, for example "70000" for ushort or "1.5" for int.
+                if (targetType.FullName == typeof(byte).FullName)
+                {
+                    return byte.Parse(str);
+                }
+
+                if (targetType.FullName == typeof(short).FullName)
+                {
+                    return short.Parse(str);
+                }
+
                 if (targetType.FullName == typeof(ushort).FullName)
                 {
                     return ushort.Parse(str);
@@ -44,6 +55,16 @@
                 if(targetType.FullName == typeof(long).FullName)
                 {
                     return long.Parse(str);
+                }
+
+                if (targetType.FullName == typeof(float).FullName)
+                {
+                    return float.Parse(str);
+                }
+
+                if (targetType.FullName == typeof(decimal).FullName)
+                {
+                    return decimal.Parse(str);
                 }
 
                 throw new NotImplementedException();
@@ -65,6 +86,16 @@
                 // Unwrapping means a nullable source gets the underlying value. Empty text still
                 // returns the original value rather than null.
                 targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (targetType.FullName == typeof(byte).FullName)
+                {
+                    return byte.Parse(str);
+                }
+
+                if (targetType.FullName == typeof(short).FullName)
+                {
+                    return short.Parse(str);
+                }
+
                 if (targetType.FullName == typeof(ushort).FullName)
                 {
                     return ushort.Parse(str);
@@ -85,6 +116,16 @@
                     return long.Parse(str);
                 }
 
+                if (targetType.FullName == typeof(float).FullName)
+                {
+                    return float.Parse(str);
+                }
+
+                if (targetType.FullName == typeof(decimal).FullName)
+                {
+                    return decimal.Parse(str);
+                }
+
                 throw new NotImplementedException();
             }
         }
